The biosphere header (icon, Aquatic/Terrestrial title and the micro/plant/animal support trio) goes stale. Its content is built only when a header cell is first instantiated, so a reused header keeps the support figures it was created with after organisms are added or removed. The header also asks the table for a reusable cell under the ordinary cell prefab's identifier rather than its own. In addition, every header request looks up the organism list at section index -1. The header should show current figures every time it is displayed, and recycle cleanly.

Section 0 of this table is a single header row. Sections 1 to 4 are microorganisms, plants, herbivores and carnivores. For a header request, `GetCellForTableViewAtIndexPath` calls `tableView.GetReusableCell (this.cellPrefab.reuseIdentifier)` and casts the result to `GNBaseTableViewHeaderCell`. Only when that gives null does it instantiate `headerCellPrefab`. It then adds the icon and title label, sets the terrain text and sprite, and calls `GNBiosphere.addSupportTrio` with the three support figures from `GNCurrentGame.biosphere`. The comment says outright that reused header cells keep what they were created with.

That is the core weakness. The trio shows `microSupportUsedForTerrain`, `plantSupportUsedForTerrain` and `animalSupportUsedForTerrain`, and those change whenever an organism is created or dies. The table probably recycles visible cells into its pool when it reloads. So once a header cell is reused, its trio shows whatever the biosphere held when that instance was built. For example, a trio built when micro support used was 2 still reads 2 after a new microorganism raises it to 3. The title rows below recompute their counts every time, so the header would disagree with them.

The reuse lookup adds a second problem. The header asks the pool for `cellPrefab.reuseIdentifier`, not `headerCellPrefab.reuseIdentifier`. If the two identifiers differ, the call probably hands over an ordinary title or organism cell. The `as` cast turns it into null, and that ordinary cell is neither returned nor put back. A fresh header is then instantiated on every request, and the header instance parked under its own identifier is never picked up again. If the identifiers happen to be equal, the lookup works, but then the staleness above shows up. Either way, the header should ask for its own identifier. Once it does, reuse really happens, so the content must be refreshed on every call.

The third problem sits before the header branch. The method starts by computing `sectionRows = GNCurrentGame.biosphere.arrayForTerrainAtIndex (terrainType, indexPath.section - 1)` for every index path. For section 0 that passes -1. The header never uses `sectionRows`, but the lookup runs anyway. Depending on how `arrayForTerrainAtIndex` treats a negative index, it probably either throws or returns something meaningless. The list is only needed by the title, organism and create-new branches, so the lookup should run only after the header branch has returned.

I want a clear split between what is built once and what is refreshed. The icon image and title label are structural: create them once per instance, as now. Their content and the support trio are data: set them on every call. I'll move the data part into a private helper, `configureHeaderCell`, and call it right after the null check. The new-instance path and the reuse path then run the same code. The terrain branch that picks "AQUATIC" with `Bio_Fish` or "TERRESTRIAL" with `Bio_Wolf` moves into the helper unchanged, as does the `addSupportTrio` call with the same arguments.

On reuse, the helper needs the icon and label again. The label already gets the name "titleLabel", and I'll give the icon a name too, "iconImage". The helper can then find both with `cell.transform.Find` and read their `Image` and `Text` components. This works as long as `UIKit.addImage` and `UIKit.addLabel` make their objects direct children of the transform they are given. That is probably the case, since both are handed `cell.transform` as the parent. The trio is placed from `titleLabel.gameObject.bottom()`, so its position follows the label just as it does now.

The awkward part is the old trio. `addSupportTrio` adds objects under `cell.transform`, and I don't know their names or how many there are. Calling it again on a reused cell would stack a second trio on top of the first. I considered keeping a list of trio objects in a controller field. But a field ties the trio to the controller rather than to the cell, and it breaks if two header instances ever exist at once.

Sibling order is a per-cell answer that needs no bookkeeping. The prefab's own children exist as soon as `Instantiate` returns. The icon and label are appended after them, and the trio is appended after the label. So every child after the title label's sibling index is from an earlier trio. The helper walks from the last child down to just past the label and removes each one. This relies on the UIKit helpers appending rather than inserting, which is probably how they behave and is worth confirming.

`Destroy` only takes effect at the end of the frame, so each old child is detached with `SetParent (null, false)` before it is destroyed. That removes it from the hierarchy at once. The indices are right for the new `addSupportTrio` call, and a second header request in the same frame cannot pick up objects that are already on their way out. Walking backwards keeps the loop's indices valid while children are being detached.

I also considered creating one named container object for the trio and passing its transform to `addSupportTrio`. Then clearing would only mean destroying that one child. But a new `RectTransform` comes with centred anchors and a default size. The trio's coordinates are computed against the cell, so they would probably end up offset. The sibling-index approach keeps the trio parented exactly as it is today.

In the restructured method, the header branch still ends with `removeOutline` and `return cell`. After it, I declare `sectionRows` with the same "Sections 1 to 4 map to biosphere arrays 0 to 3" comment. The former `else if (indexPath.row == 0)` becomes a plain `if`, because the header branch always returns first. The organism and create-new branches keep chaining from it as before. Their condition `indexPath.row < sectionRows.Count + 1` gets the same list it got before, for sections 1 to 4.

Two examples show the difference. Take a header request for section 0 when micro support has grown since the header was last built. Today, `arrayForTerrainAtIndex` is called with -1, the pool is asked for the ordinary cell identifier, and a reused header would keep the old micro figure. With the new lines, no list lookup happens for section 0. The pool is asked for the header identifier, the old trio objects are detached and destroyed, and a new trio shows the current figure. Now take a request for section 2, row 0. It still looks up index 1 and builds the "Plants" or "Algae" title row exactly as before.

The `uses` code only reads `terrainType` and reaches `tableView` through this component, and neither changes. Nothing else outside this class can tell that the header is now reconfigured on each call. The header cell's name, the outline removal and the 100-point height for row 0 all stay the same.

A test should build a sea controller and ask for the header twice, with an organism added in between. It should check that the cell is reused, that the trio appears once and not twice, and that its figures match the biosphere at the time of the second call. A land controller should show "TERRESTRIAL" and the wolf sprite on both the first and the reused call. A request for any section from 1 to 4 should behave exactly as before, and a section 0 request should never call `arrayForTerrainAtIndex` with -1.

@@ -61,15 +61,12 @@
 
 	public override TableViewCell GetCellForTableViewAtIndexPath(TableView tableView, IndexPath indexPath)
 	{
-		// Sections 1 to 4 map to biosphere arrays 0 to 3.
-		List<GNOrganism> sectionRows = GNCurrentGame.biosphere.arrayForTerrainAtIndex (terrainType, indexPath.section - 1);
-
 		// Header Cell
 		if (indexPath.section == 0) {
-			GNBaseTableViewHeaderCell cell = tableView.GetReusableCell (this.cellPrefab.reuseIdentifier) as GNBaseTableViewHeaderCell;
-
-			// Header content, including icon, title and support trio, is built only when a cell is
-			// instantiated; reused header cells keep what they were created with.
+			GNBaseTableViewHeaderCell cell = tableView.GetReusableCell (this.headerCellPrefab.reuseIdentifier) as GNBaseTableViewHeaderCell;
+
+			// The icon and title label are created once per instance; their content and the
+			// support trio are refreshed on every call, so a reused header shows current figures.
 			if (cell == null) {
 				cell = Instantiate (this.headerCellPrefab);
 				cell.name = "VisibleCounterCellInstance_" + ++m_numInstancesCreated;
@@ -78,29 +75,25 @@
 				// Centres the icon in half the screen width: with a 375 screen, (187.5 - 40) / 2 =
 				// 73.75.
 				Image icon = UIKit.addImage ((GNConstants.ScreenWidth () / 2f - iconSize) / 2f, 0f, iconSize, iconSize, cell.transform);
+				icon.name = "iconImage";
 
 				Text titleLabel = UIKit.addLabel (0f, iconSize, GNConstants.ScreenWidth () / 2f, 25f, cell.transform);
 				titleLabel.name = "titleLabel";
 				UIKit.setLabelSize (titleLabel, 20);
-
-				// Aquatic
-				if (this.terrainType == GNOrganismTerrainType.GNOrganismTerrainTypeSea) {
-					titleLabel.text = GNLocalization.stringForKey ("AQUATIC");
-					icon.sprite = Resources.Load<Sprite> ("Bio_Fish");
-				} else {
-					titleLabel.text = GNLocalization.stringForKey ("TERRESTRIAL");
-					icon.sprite = Resources.Load<Sprite> ("Bio_Wolf");
-				}
-
-				GNBiosphere.addSupportTrio (0f, titleLabel.gameObject.bottom()-5f, (GNConstants.ScreenWidth ()/2f), 20f, GNCurrentGame.biosphere.microSupportUsedForTerrain (this.terrainType), GNCurrentGame.biosphere.plantSupportUsedForTerrain (this.terrainType), GNCurrentGame.biosphere.animalSupportUsedForTerrain (this.terrainType), cell.transform);
-			}
+			}
+
+			configureHeaderCell (cell);
 
 			cell.gameObject.removeOutline ();
 
 			return cell;
 		}
+
+		// Sections 1 to 4 map to biosphere arrays 0 to 3.
+		List<GNOrganism> sectionRows = GNCurrentGame.biosphere.arrayForTerrainAtIndex (terrainType, indexPath.section - 1);
+
 		// Section Title Cell
-		else if (indexPath.row == 0) {
+		if (indexPath.row == 0) {
 			GNBaseTableViewCell cell = tableView.GetReusableCell (this.cellPrefab.reuseIdentifier) as GNBaseTableViewCell;
 			if (cell == null) {
 				cell = Instantiate (this.cellPrefab);
@@ -219,5 +212,35 @@
 		}
 	}
 
+	// Fills in the header's title, icon and support trio from the current biosphere. Called for
+	// fresh and reused header cells alike; any trio left from an earlier call is discarded first.
+	private void configureHeaderCell (GNBaseTableViewHeaderCell cell)
+	{
+		Image icon = cell.transform.Find ("iconImage").GetComponent<Image> ();
+		Text titleLabel = cell.transform.Find ("titleLabel").GetComponent<Text> ();
+
+		// The support trio is built after the title label, so every child below the label in the
+		// hierarchy belongs to an earlier trio. Detach before destroying so the new trio is not
+		// mixed up with objects whose destruction is still pending.
+		int labelIndex = titleLabel.transform.GetSiblingIndex ();
+		for (int i = cell.transform.childCount - 1; i > labelIndex; i--) {
+			Transform oldChild = cell.transform.GetChild (i);
+			oldChild.SetParent (null, false);
+			Destroy (oldChild.gameObject);
+		}
+
+		// Aquatic
+		if (this.terrainType == GNOrganismTerrainType.GNOrganismTerrainTypeSea) {
+			titleLabel.text = GNLocalization.stringForKey ("AQUATIC");
+			icon.sprite = Resources.Load<Sprite> ("Bio_Fish");
+		} else {
+			titleLabel.text = GNLocalization.stringForKey ("TERRESTRIAL");
+			icon.sprite = Resources.Load<Sprite> ("Bio_Wolf");
+		}
+
+		GNBiosphere biosphere = GNCurrentGame.biosphere;
+		GNBiosphere.addSupportTrio (0f, titleLabel.gameObject.bottom()-5f, (GNConstants.ScreenWidth ()/2f), 20f, biosphere.microSupportUsedForTerrain (this.terrainType), biosphere.plantSupportUsedForTerrain (this.terrainType), biosphere.animalSupportUsedForTerrain (this.terrainType), cell.transform);
+	}
+
 	#endregion
 }
